Scripts can only wait a fixed number of seconds. A test that needs a popup to open, a score text to appear, a button to become clickable or a save key to be written has to guess a duration. If the guess is too short the next command misses. If it is too long every run slows down. And "wait until ..." today just fails as a bad number.

Let a script wait until, or while, one of these holds on the scene: a panel is open, a text is showing, a button can be clicked, or a pref key exists. There should be a fixed upper limit, and a clear error when the wait gives up or the game quits during it.

Today the "wait" case parses w[1] as a float with the invariant culture and hands it to Wait. Wait rounds seconds divided by EngineHost.FrameTime and steps that many frames. Nothing else can advance the scene from a script, so every script must know in advance how long anything takes.

Anything that is not a number fails. "wait until panel PausePanel" reaches float.Parse("until"), which throws a FormatException. The catch block turns that into "error: wait until panel PausePanel: FormatException: ..." and no frame is stepped. That is the gap: there is no way to wait for a state, only for a time.

I keep the word "wait" and branch on its first argument. When w[1] is "until" or "while", the rest of the line goes to a new WaitFor. Every other value still goes through the float path, with its culture comment, so "wait 0.5" still steps 25 frames at a frame time of 0.02. Tests call Wait directly with EngineHost.FrameTime, and that signature and behaviour stay as they are.

I considered a separate command name such as "waitfor", or a suffix on the seconds like "wait 5 for panel X". The branch reads better in a script, and it uses the fact that "until" and "while" can never parse as numbers. A suffix would also clash with names that contain spaces. Run splits the line into at most three words, so w[2] already holds the whole condition with its spaces intact. WaitFor trims it and splits it once more into a kind and the rest. "wait until panel Settings Panel" therefore becomes kind "panel" and argument "Settings Panel". A bare "wait until" has no w[2], so it throws IndexOutOfRange and comes back as an error line, the same way other missing words do.

There are four conditions, each tied to something the file already knows how to see:

- "panel Name" holds when an active scene object of exactly that name passes IsPanel. That is the same test Show uses for its "Panels:" line, so a name copied from show output can be waited for.
- "text words" holds when any active object's text, rendered the way Show prints it, contains the words.
- "button Name" holds when click would actually press that button.
- "pref Key" holds when PlayerPrefs.All() has that key.

An unknown kind returns "error: unknown condition" plus the kind. An empty argument returns an error rather than waiting on something meaningless. Without that check, "text" with nothing after it would match any non-empty text.

To keep "text" and Show in agreement, I move the rendering into one helper, Shown. It returns null for an object with no Text or an empty one, and otherwise the text with "\n" turned into " / ". Show then uses Shown for its skip test and for the value it adds, so its output does not change.

The "text" condition uses the same helper. "wait until text Game Over / Score" therefore matches a two-line label exactly as show displays it. Matching on the raw text would force script writers to know about line breaks they never see.

The button condition must not drift from Click. I move the lookup and the two state checks into ButtonError, which has an out Button and returns null when the button can be pressed. Otherwise it returns exactly the line Click returns today: "no button named", "is off", or "is not on screen", still checked in that order. Click calls it and invokes onClick only when it returns null.

The Toggle branch stays ahead of this and is untouched. Click's summary says the checks are "below", so I point it at the new method. The "button" condition deliberately ignores toggles, because click flips a toggle whatever its state, so there is no readiness to wait for.

The loop tests the condition before each step. A condition already met therefore steps no frames and returns "" at once, just as "wait 0" does. "until" returns when the test is true and "while" returns when it is false, which is one comparison, test() == until.

The loop needs a cap, or a wrong name would hang a test run forever. I use a WaitLimit constant of 60 seconds, turned into frames with the same rounding Wait uses. At a frame time of 0.02 that is 3000 frames. The condition is tested once more after the last step, and then the command returns "error: still waiting until panel PausePanel after 60 seconds". The 60 goes through Convert(object), so it prints invariantly and without a fraction. I report the limit, not the product of frame count and frame time, so float error cannot show up in the message.

Quitting needs care. If a step makes the game call Application.Quit, no later frame is meaningful. So when the condition does not hold and Application.QuitRequested is set, WaitFor stops with "error: the game quit while waiting ...". Run's finally block still sends OnApplicationQuit and sets Quit, as it does for any command. The main program's loop reads Commands.Quit and ends there. I check QuitRequested and not Quit, because within one Run call only the former can change during steps.

Consider one example. PausePanel becomes active on the tenth frame and the script says "wait until panel PausePanel". Today that prints the FormatException error and steps nothing. With the change it steps ten frames and prints nothing.

Now consider "wait while text Loading" where the label disappears after 40 frames. It steps 40 frames and returns "". If the label never disappears, it steps 3000 frames and returns "error: still waiting while text Loading after 60 seconds".

Tests should pin down several things:

- A met condition steps zero frames.
- "until" stops on the exact frame the state appears.
- The timeout message and the frame count at the limit.
- An unknown kind and an empty argument both error without stepping.
- The quit message when the game quits mid-wait.
- Click's three error texts are unchanged after the move.
- Show's output for multi-line texts is identical before and after.

The header comment gains a mention of waiting for a state.

@@ -1,4 +1,5 @@
-// The stand-in for the Unity player's input: the typed commands that wait, press the scene's buttons, touch the screen,
+// The stand-in for the Unity player's input: the typed commands that wait (for a time, or until the scene reaches a
+// state), press the scene's buttons, touch the screen,
 // type into fields, look at the screen and saved data, and send the app to the background or quit.
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
 		{
 			switch (w[0])
 			{
-				// The invariant culture makes "0.5" mean half a second whatever the machine's
-				// locale.
-				case "wait": Wait(float.Parse(w[1], CultureInfo.InvariantCulture)); return "";
+				case "wait":
+					// "wait until ..." and "wait while ..." step frames until a condition on the scene
+					// turns true or false; "wait until" alone has no w[2] and reports as an error.
+					if (w[1] == "until" || w[1] == "while")
+						return WaitFor(w[1] == "until", w[2]);
+					// The invariant culture makes "0.5" mean half a second whatever the machine's
+					// locale.
+					Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+					return "";
 				case "press": return Press(w[1], w.Length > 2 ? w[2] : null);
 				// Takes everything after the five letters of "click", so a name with spaces still
 				// matches whole.
@@ -103,6 +110,57 @@
 			EngineHost.Step();
 	}
 
+	/// <summary>
+	/// The longest a conditional wait steps before giving up, in seconds of frames.
+	/// </summary>
+	const float WaitLimit = 60f;
+
+	/// <summary>
+	/// Steps one frame at a time until the condition holds (until) or stops holding (while),
+	/// testing before each step, so a condition already met steps no frame. Gives up with an error
+	/// line after WaitLimit seconds of frames, or as soon as the game has asked to quit.
+	/// </summary>
+	static string WaitFor(bool until, string condition)
+	{
+		string[] c = condition.Trim().Split(new[] { ' ' }, 2);
+		string kind = c[0], arg = c.Length > 1 ? c[1].Trim() : "";
+		if (arg.Length == 0)
+			return "error: wait needs a name after " + kind;
+		Func<bool> test = Condition(kind, arg);
+		if (test == null)
+			return "error: unknown condition " + kind;
+		string what = (until ? "until " : "while ") + kind + " " + arg;
+		int limit = (int)Math.Round(WaitLimit / EngineHost.FrameTime);
+		for (int i = 0; ; i++)
+		{
+			if (test() == until)
+				return "";
+			// Once the game has quit, no further frame can change the answer.
+			if (Application.QuitRequested)
+				return "error: the game quit while waiting " + what;
+			if (i >= limit)
+				return "error: still waiting " + what + " after " + Convert(WaitLimit) + " seconds";
+			EngineHost.Step();
+		}
+	}
+
+	/// <summary>
+	/// The states a wait can watch: "panel Name" (an active panel so named, as show lists it),
+	/// "text words" (an active text containing the words as show prints them), "button Name" (a
+	/// button that click would press) and "pref Key" (a saved key). Null for an unknown kind.
+	/// </summary>
+	static Func<bool> Condition(string kind, string arg)
+	{
+		switch (kind)
+		{
+			case "panel": return () => SceneObjects().Any(g => g.name == arg && g.activeInHierarchy && IsPanel(g));
+			case "text": return () => SceneObjects().Any(g => g.activeInHierarchy && Shown(g)?.Contains(arg) == true);
+			case "button": return () => ButtonError(arg, out Button b) == null;
+			case "pref": return () => PlayerPrefs.All().Any(kv => kv.Key == arg);
+			default: return null;
+		}
+	}
+
 	// The scene's objects (prefabs left out).
 	static IEnumerable<GameObject> SceneObjects()
 	{
@@ -179,7 +237,7 @@
 
 	/// <summary>
 	/// A Toggle on a matching object is flipped at once; only buttons go through the enabled,
-	/// interactable and on-screen checks below.
+	/// interactable and on-screen checks in ButtonError.
 	/// </summary>
 	static string Click(string name)
 	{
@@ -189,7 +247,21 @@
 			t.isOn = !t.isOn;
 			return "";
 		}
-		Button b = SceneObjects().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(x => x != null);
+		string error = ButtonError(name, out Button b);
+		if (error != null)
+			return error;
+		// Runs the listeners directly, with no pointer event.
+		b.onClick.Invoke();
+		return "";
+	}
+
+	/// <summary>
+	/// Finds the button that click would press: null when it can be pressed, otherwise the error
+	/// line click reports. Shared with "wait until button", so both judge a button alike.
+	/// </summary>
+	static string ButtonError(string name, out Button b)
+	{
+		b = SceneObjects().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(x => x != null);
 		if (b == null)
 			return "error: no button named " + name;
 		// Checked in this order, so a button that is both off and hidden reports as off.
@@ -197,9 +269,7 @@
 			return "error: button " + name + " is off";
 		if (!b.gameObject.activeInHierarchy)
 			return "error: button " + name + " is not on screen";
-		// Runs the listeners directly, with no pointer event.
-		b.onClick.Invoke();
-		return "";
+		return null;
 	}
 
 	// Types text into the input field so named (replacing what it held).
@@ -243,6 +313,14 @@
 	{
 		return panelName.IsMatch(g.name) && !g.name.Contains("Button") && g.transform.root.name == "Canvas" && g.transform.parent != null
 			&& g.GetComponent<AudioSource>() == null && g.GetComponent<Text>() == null && g.GetComponent<Button>() == null;
+	}
+
+	// The text on g as show prints it (line breaks as " / "), or null when g has no text or an
+	// empty one; "wait until text" matches against the same form.
+	static string Shown(GameObject g)
+	{
+		Text t = g.GetComponent<Text>();
+		return t == null || string.IsNullOrEmpty(t.text) ? null : t.text.Replace("\n", " / ");
 	}
 
 	// The active panels, then every non-empty text on an active object.
@@ -257,8 +335,8 @@
 		var lines = new List<KeyValuePair<string, List<string>>>();
 		foreach (GameObject g in live)
 		{
-			Text t = g.GetComponent<Text>();
-			if (t == null || string.IsNullOrEmpty(t.text))
+			string text = Shown(g);
+			if (text == null)
 				continue;
 			Transform owner = g.transform;
 			// Climbs while the name holds a dot, stopping at the root.
@@ -269,7 +347,7 @@
 			// that comes up again later gets a second line.
 			if (lines.Count == 0 || lines[lines.Count - 1].Key != name)
 				lines.Add(new KeyValuePair<string, List<string>>(name, new List<string>()));
-			lines[lines.Count - 1].Value.Add(t.text.Replace("\n", " / "));
+			lines[lines.Count - 1].Value.Add(text);
 		}
 		foreach (KeyValuePair<string, List<string>> l in lines)
 			sb.Append(l.Key).Append(": ").AppendLine(string.Join(" | ", l.Value));
